When a GUIToggle group uses the Translate overlap rule, clicking the selected button a second time turns that button off, but the GameObject linked to it stays visible. A panel opened by a button therefore cannot be closed with the same button, and the two end up disagreeing on screen.

Please let a group be set up so that the linked object is hidden when a click turns its button off, and shown again when the button comes back on. Groups already configured with the existing object settings must behave exactly as they do today, including the index the group reports.

The setter behind toggleSelected does two jobs in sequence. It first walks listItem and decides which button is lit, applying eOverlap when the clicked button is already selected. Then, if eObject is On, it walks listObj and activates the object at the same index while deactivating the others. The two walks share nothing except value, and that is where the trouble starts.

In the first walk, a click on a button that is already on sets select to false under Translate. The second walk knows nothing about that result. It compares i with value, finds the match and calls SetActive(true) on the object of a button that has just gone dark. So the object can only be hidden by choosing another button or by code that clears the group.

Take three buttons with three linked objects, eOverlap at Translate and eObject at On. Clicking button 1 once from a dark state lights it, shows object 1 and hides objects 0 and 2. Clicking button 1 again sets its select to false, yet object 1 receives SetActive(true) once more and stays up. The stored index is 1 after both clicks. The user sees an unlit button beside an open panel.

I can't simply change what On means. A scene may well rely on the object staying up after the button goes dark, for instance where the objects are pages and one of them must always be present. The behaviour has to be something a group opts into, with On left as it is.

There are two natural places for the choice. One is a separate setting beside eObject, but it would mean nothing whenever eObject is Off, and the inspector would offer combinations that do nothing. The other is a further value in E_OBJECT, which already answers the question of how linked objects are treated, and whose comment on Off marks the spot for further entries. I take the second and call the value Follow, because the object follows its button.

The position of the new value matters. Unity serialises enum fields as numbers, so On must remain 0 and Off must remain 1, or existing scenes would silently change mode. Follow therefore goes after Off and becomes 2. Total moves from 2 to 3, which is what a counting member is for; any code that loops up to it probably wants the new value included, and a stored Total would not be a meaningful setting. I put a short comment next to Follow so that nobody reorders the list later.

In the setter, the nested branches for the clicked item reduce to one question: was it selected, and is the rule Translate? If both hold, it goes off; in every other case that reaches this point, it goes on. That matches the present branches, including Keep, where an already lit button is assigned true again. Having the answer in a local, bTurnOff, gives me what the object walk lacks today.

I then need to tell the object walk to show nothing. An index of -1 does that without special handling, since no loop counter ever equals it and every object visited gets SetActive(false). So nShow starts as value and becomes -1 only when the click turns the button off and eObject is Follow. Under On it always remains value, which keeps the current result for existing groups.

The same object walk is written three times: in the setter, in ToggleClear and in UpdateToggle, each guarded by a test for On alone. All three have to recognise Follow, otherwise a group in the new mode would react to clicks but ignore a selection or a clear made from code. Widening three copies of the condition invites one of them to drift, and ToggleClear is already just the case where no index matches. I fold them into one private method, ShowObject, which takes the index to show and holds the mode check in one place.

ShowObject acts for On and Follow by name instead of for anything other than Off. Total is also a selectable number in principle, and today it leaves the objects untouched, so naming the two active modes preserves that. The walk keeps its bounds, stopping at the shorter of listItem and listObj, and it still breaks at the first null entry.

That break has a consequence in the new mode. With listObj holding an object, a null and another object, a click on button 2 deactivates object 0 and stops; object 2 is neither shown nor hidden, today or afterwards. Follow inherits this rule, so an object placed after a gap does not follow its button. Skipping gaps instead would alter what On does for such lists, so I leave the rule alone and keep the comment that states it beside the loop.

Replaying the first example with Follow, the first click on button 1 gives a lit button and object 1 shown, as before. On the second click bTurnOff is true, nShow becomes -1, and all three objects are deactivated along with the dark button. A third click finds select false, lights the button and shows object 1 again. With Keep, a repeated click never turns the button off, so Follow and On give the same result there.

The stored index remains 1 after the click that turns the button off, in Follow as well as in On. Changing it to -1 or to the 100 that ToggleClear writes would be tempting, but callers may read it to index their own lists, and the existing comment says outright that the index is still set to the clicked item. The item script assigns its own number to toggleSelected on a click, and that assignment works exactly as it did. The comments on E_OVERLAP and ToggleClear do need mending, since the first should point to eObject for the fate of the object and the second speaks of On only.

A test should pin the click sequence on one button under Translate for both modes: object shown, still shown, shown for On, and shown, hidden, shown for Follow, with the index unchanged throughout. It should also check that moving from one button to another under Follow swaps the objects, that UpdateToggle and ToggleClear drive them in that mode, that Off leaves them untouched, and that On and Off keep the numbers 0 and 1.

@@ -17,17 +17,25 @@
 
         TOTAL
     }
+    /// <summary>
+    /// Decides how the linked objects in listObj are switched. On shows the object of the chosen
+    /// index and hides the others, even if the click has just turned that button off. Off leaves
+    /// the objects alone. Follow works like On, but also hides the object when a click turns its
+    /// button off.
+    /// </summary>
     public enum E_OBJECT
     {
         On,
         Off,        // 上記以外はここに書く
+        Follow,     // Stays after Off: scenes store these values as numbers.
 
         Total,
     }
 
     /// <summary>
     /// Decides what toggleSelected does when the already selected button is clicked: Keep leaves it
-    /// on, Translate turns it off, and Custom makes the setter ignore every click.
+    /// on, Translate turns it off, and Custom makes the setter ignore every click. Whether the
+    /// linked object is hidden when Translate turns its button off depends on eObject.
     /// </summary>
     public enum E_OVERLAP
     {
@@ -82,26 +90,22 @@
                 return;
             }
 
+            // Index whose linked object is to be shown; -1 matches none of them.
+            int nShow = value;
+
             for (int i = 0; i < listItem.Count; i++)
             {
                 if (i == value)
                 {
                     // On a second click of the selected item, Translate turns it off and Keep
                     // leaves it on; either way, the stored index is still set to it.
-                    if (listItem[i].select)
+                    bool bTurnOff = listItem[i].select && eOverlap == E_OVERLAP.Translate;
+                    listItem[i].select = !bTurnOff;
+
+                    // With Follow, the linked object goes off together with its button.
+                    if (bTurnOff && eObject == E_OBJECT.Follow)
                     {
-                        if (eOverlap == E_OVERLAP.Translate)
-                        {
-                            listItem[i].select = false;
-                        }
-                        else
-                        {
-                            listItem[i].select = true;
-                        }
-                    }
-                    else
-                    {
-                        listItem[i].select = true;
+                        nShow = -1;
                     }
                 }
                 else
@@ -110,33 +114,15 @@
                 }
             }
 
-            if (eObject == E_OBJECT.On)
-            {
-                // listObj lines up with listItem by index. The walk stops at the first null entry,
-                // so objects after a gap are left as they are.
-                for (int i = 0; i < listItem.Count && i < listObj.Count; i++)
-                {
-                    if (null == listObj[i])
-                    {
-                        break;
-                    }
-                    if (i == value)
-                    {
-                        listObj[i].SetActive(true);
-                    }
-                    else
-                    {
-                        listObj[i].SetActive(false);
-                    }
-                }
-            }
+            ShowObject(nShow);
 
             m_nToggleSelected = value;
         }
     }
 
     /// <summary>
-    /// Deselects every item and, with eObject On, hides each linked object up to the first null.
+    /// Deselects every item and, with eObject On or Follow, hides each linked object up to the
+    /// first null.
     /// Unlike toggleSelected, this ignores eOverlap.
     /// </summary>
     public void ToggleClear()
@@ -146,18 +132,7 @@
             listItem[i].select = false;
         }
 
-        if (eObject == E_OBJECT.On)
-        {
-            for (int i = 0; i < listItem.Count && i < listObj.Count; i++)
-            {
-                if (null == listObj[i])
-                {
-                    break;
-                }
-
-                listObj[i].SetActive(false);
-            }
-        }
+        ShowObject(-1);
 
         m_nToggleSelected = 100;
     }
@@ -199,26 +174,33 @@
             }
         }
 
-        if (eObject == E_OBJECT.On)
-        {
-            for (int i = 0; i < listItem.Count && i < listObj.Count; i++)
-            {
-                if (null == listObj[i])
-                {
-                    break;
-                }
-                if (i == nIndex)
-                {
-                    listObj[i].SetActive(true);
-                }
-                else
-                {
-                    listObj[i].SetActive(false);
-                }
-            }
-        }
+        ShowObject(nIndex);
 
         m_nToggleSelected = nIndex;
+    }
+
+    /// <summary>
+    /// With eObject On or Follow, shows the linked object at nIndex and hides the others. An index
+    /// that matches none of them, such as -1, hides them all.
+    /// </summary>
+    private void ShowObject(int nIndex)
+    {
+        if (eObject != E_OBJECT.On && eObject != E_OBJECT.Follow)
+        {
+            return;
+        }
+
+        // listObj lines up with listItem by index. The walk stops at the first null entry, so
+        // objects after a gap are left as they are.
+        for (int i = 0; i < listItem.Count && i < listObj.Count; i++)
+        {
+            if (null == listObj[i])
+            {
+                break;
+            }
+
+            listObj[i].SetActive(i == nIndex);
+        }
     }
 
     public void OnEnable()
